These tests disturb shared singletons and put them back, but never check that the putting back worked. The CRC viewer setting is reset only on the success path and its restored value is never read. The log is released after the file hold, yet nothing shows it writes again. English is restored after the Italian switch, but nobody checks that English texts and culture return. Login is checked only once, not when a wrong password follows a good one. Each test should also check that the state comes back, so a broken restore fails where it happens.

The file tests long-lived singletons: SettingsManager, LogManager, LanguagesManager and UserManager. Its header states that tests which change a setting or the language set it back. Every test checks the disturbed state. None checks the state afterwards. If a restore is broken, these tests still pass and a later test fails for a reason that has nothing to do with it.

In SettingsManagerReadsAndWritesTheProgramSettings, SetValue writes "True" to ENABLE_CRC_VIEWER. The test asserts the shared property and the DiscoveryAddress, then writes "False" as its last statement. If an assertion fails, that last line never runs and the setting stays "True" for the other tests. Even on success, the reset value is never read back. I will wrap the assertions in try/finally, like the language test already does, and move the "False" reset into the finally block. After the block, I will assert that both TestSettings.Settings.EnablePswWindowCRCViewer and SettingsManager.Current.GetValue(ENABLE_CRC_VIEWER) give "False". Inside the try, I will also read "True" back through GetValue with the KnownProperties constant. The language test already calls GetValue that way for CURRENT_CULTURE, so the round trip uses a known call. Today the test ends with the setting at "False" and checks nothing. Afterwards it demands "False" from both views.

The log test calls LogAccess.Release after the hold. That clears _instance so the next LogManager.Instance reopens logFileName normally. That path is where a broken log would stay broken, yet no line is written after Release. I will log a fresh GUID line after Release. Against the file read, I will assert it with the same stamped pattern as the enabled line, @"\[[^\]]+\]: " plus the GUID. The held line and the disabled line must still be absent, so those two checks stay. The enabled-line check stays too. The new line sits after the held one, so the test now shows the log recovers from the failed open instead of only showing that it did not throw.

In the language test, the finally block calls SetCurrentLanguage(TestSettings.English) but asserts nothing afterwards. Assertions inside a finally could hide the original failure, so I will put them after the try/finally. They run only when the Italian checks passed, which is the case where checking the restore makes sense. They mirror the Italian checks. The first is that LanguagesManager.Current.Translate for Programming.Button.WriteReport gives "Write report" again. The second is that HelpOnLineContext.Current.Culture equals TestSettings.English. The third is that the CURRENT_CULTURE setting equals TestSettings.English.Name. The Italian case stores "it-IT", which is italian.Name, so the culture's Name is probably the stored form for English too. I still have to check that the English culture in TestSettings is a specific culture and not a neutral one.

The login test checks a wrong password, then a right one, then that CurrentUser is the administrator. Its comment says CurrentUser is set only by a login with the right password. A wrong attempt made while someone is already logged in is a separate case. It should still throw UserPasswordNotValidException and must not clear or replace the current user. I will repeat the wrong login after the successful one and assert again that CurrentUser is the same administrator. This relies on UserLogin checking the password before touching CurrentUser. That is what the existing comment promises, and if it is false the test should say so.

I could instead write separate test methods for each restore. Each would need to repeat the setup: register the Italian dictionary again, hold the log file again, and so on. That is more code, and since xUnit makes no promise about test order, a separate method would not be checking the restore made by the test that disturbed the state. Checking inside the same test keeps each restore next to the disturbance it undoes.

The header comment has to change with this. It currently says only that tests set state back. It will also say that they check the restored state and that the log must write again after its file is released. No other file uses these tests, and no production code changes, so nothing outside this file is affected.

@@ -2,7 +2,8 @@
  * Checks the settings, log, language and user singletons as TestSettings has set them up. Settings
  * pass through to the shared ApplicationSettings, the log writes only while enabled and able to
  * open its file, dictionaries follow the current culture, and login checks the password. Tests
- * that change the language or a setting set it back, since the singletons outlive each test.
+ * that change the language or a setting set it back, since the singletons outlive each test, and
+ * check that the restored state holds; the log must also write again once its file is released.
  */
 using System;
 using System.Globalization;
@@ -62,12 +63,23 @@
         public void SettingsManagerReadsAndWritesTheProgramSettings()
         {
             SettingsManager.Current.SetValue(SettingsManager.KnownProperties.ENABLE_CRC_VIEWER, "True");
+            try
+            {
+                // SetValue lands in the ApplicationSettings object that TestSettings hands out, so
+                // its property shows the new value, and GetValue reads it back.
+                Assert.Equal("True", TestSettings.Settings.EnablePswWindowCRCViewer);
+                Assert.Equal("True", SettingsManager.Current.GetValue(SettingsManager.KnownProperties.ENABLE_CRC_VIEWER));
+                Assert.Equal("127.0.0.1", SettingsManager.Current.GetValue("DiscoveryAddress"));
+            }
+            finally
+            {
+                // Restores the setting for later tests even if an assertion fails.
+                SettingsManager.Current.SetValue(SettingsManager.KnownProperties.ENABLE_CRC_VIEWER, "False");
+            }
 
-            // SetValue lands in the ApplicationSettings object that TestSettings hands out, so its
-            // property shows the new value.
-            Assert.Equal("True", TestSettings.Settings.EnablePswWindowCRCViewer);
-            Assert.Equal("127.0.0.1", SettingsManager.Current.GetValue("DiscoveryAddress"));
-            SettingsManager.Current.SetValue(SettingsManager.KnownProperties.ENABLE_CRC_VIEWER, "False");
+            // Setting the value back reaches the shared object as well.
+            Assert.Equal("False", TestSettings.Settings.EnablePswWindowCRCViewer);
+            Assert.Equal("False", SettingsManager.Current.GetValue(SettingsManager.KnownProperties.ENABLE_CRC_VIEWER));
         }
 
         [Fact]
@@ -88,12 +100,16 @@
                 LogManager.Instance.persistentAndVolatileLog(heldLine);
             }
             LogAccess.Release();
+            // Once the hold is dropped, the next Instance reopens the file and writes again.
+            string recoveredLine = Guid.NewGuid().ToString();
+            LogManager.Instance.persistentAndVolatileLog(recoveredLine);
 
             string log = LogAccess.Read();
             // Each line starts with a bracketed stamp followed by a colon and a space.
             Assert.Matches(@"\[[^\]]+\]: " + enabledLine, log);
             Assert.DoesNotContain(disabledLine, log);
             Assert.DoesNotContain(heldLine, log);
+            Assert.Matches(@"\[[^\]]+\]: " + recoveredLine, log);
         }
 
         [Fact]
@@ -122,6 +138,11 @@
                 // Restores English for later tests even if an assertion fails.
                 LanguagesManager.Current.SetCurrentLanguage(TestSettings.English);
             }
+
+            // Switching back brings the English texts, the help culture and the stored culture back.
+            Assert.Equal("Write report", LanguagesManager.Current.Translate("Programming.Button.WriteReport", "Content"));
+            Assert.Equal(TestSettings.English, HelpOnLineContext.Current.Culture);
+            Assert.Equal(TestSettings.English.Name, SettingsManager.Current.GetValue(SettingsManager.KnownProperties.CURRENT_CULTURE));
         }
 
         [Fact]
@@ -134,6 +155,10 @@
             UserManager.Instance.UserLogin(administrator, "admin");
 
             Assert.Same(administrator, UserManager.Instance.CurrentUser);
+
+            // A later wrong password still throws and leaves the logged-in user in place.
+            Assert.Throws<UserPasswordNotValidException>(() => UserManager.Instance.UserLogin(administrator, "wrong"));
+            Assert.Same(administrator, UserManager.Instance.CurrentUser);
         }
     }
 }
